Lock-mass collection can overwrite the wrong calibration pair. When a later, stronger peak of a formula replaces that formula's pair, the code finds the pair by searching the observed-mass list for the old mass. If another pair holds the same observed mass first, that pair is overwritten instead. This can be a pair from another formula, or one the caller put in the lists before the call. The formula's own pair is then left stale. Recalibration then reads wrong pairs. A stronger peak should replace only its own formula's pair, and every other entry should stay as it is.

GetLockMasses walks every peak in every segment. It keys a dictionary by the formula of the peak's first elemental result. The first time a formula is seen, the peak's LabelPeak goes onto observedMasses and the first result's TheroticalMass goes onto targetMasses. The dictionary stores a pair of the label mass and the intensity. When the same formula shows up again with a strictly higher intensity, the method calls observedMasses.IndexOf(tempPeak.Key). It overwrites both lists at that index and then stores the new label mass and intensity.

The weak point is that IndexOf lookup. It returns the first position in the whole list whose value equals the remembered mass. Nothing ties that position to the formula being updated. The method only appends to the lists and never clears them, so they can hold entries the caller placed there earlier. Two different formulas can also end up with the same observed mass, for instance when overlapping segments carry the same peak with different first results. In either case IndexOf can land on a position that belongs to something else.

Take two segments. In the first, a peak at 200.05 with intensity 30 has formula B as its first result. In the second, a peak at 200.05 with intensity 10 has formula A, and a later peak at 200.07 with intensity 40 also has formula A. Today B is appended at index 0 and A at index 1. When the 200.07 peak arrives, IndexOf(200.05) returns 0. So index 0 gets 200.07 and A's theoretical mass, and index 1 still holds 200.05 with A's target. B's pair is gone. A now has two pairs, and one of them uses a weaker peak that should have been replaced.

A second case comes from the caller. Suppose the lists already hold 100.01 observed and some target T at index 0. Formula A then appears at 100.01 with intensity 50 and at 100.02 with intensity 80. Today A is appended at index 1, and the replacement overwrites index 0: the caller's own entry becomes 100.02 with A's target, and index 1 keeps the stale 100.01. After the fix, index 0 keeps 100.01 and T, and index 1 becomes 100.02 with A's target. That matches what the existing comment in the method describes for the single-formula case.

The fix is to remember where each formula's pair lives instead of what mass it held. When a formula is first added, its position is observedMasses.Count, taken just before the append. The dictionary value becomes a pair of that index and the intensity, so its type changes to Dictionary<string, KeyValuePair<int, double>>. A later, stronger peak writes straight to that index in both lists and stores the same index again with the new intensity. The dictionary is a local, so nothing outside the method sees the type change.

I considered keeping the mass-based lookup and making it safer, for example by using LastIndexOf or by checking that the target at the found index matches the formula's theoretical mass. Both are still guesses. LastIndexOf fails as soon as a later formula shares the mass. A target check fails whenever two formulas have nearly identical theoretical masses, and it depends on exact floating-point equality. Only storing the position removes the ambiguity. It also drops a linear search per replacement.

The index comes from observedMasses and is used for targetMasses too. That assumes the two lists start the call with equal length. The current code makes the same assumption, since it also applies the observed-list index to the target list. The class comment already requires the lists to stay aligned by index, so I am not adding a new requirement. If a caller passes misaligned lists, the behaviour is no worse than today.

What stays the same: the null check on spectrumDataSegments, the per-peak filter on ElementalResults, and first-occurrence appending. The strict greater-than, which keeps the earlier peak on a tie, also stays. The number of pairs added per distinct formula is unchanged. The only difference a caller can see is which positions get overwritten. Calls from the view models look only at the filled lists, so they keep compiling and get correct pairs where they used to get corrupted ones. Nothing changes when no mass is shared, which is probably the common case.

The dictionary comment now says the value holds the label mass. It must say the value holds the pair's position and the best intensity. The replacement comment about getting the index must also change, because no search happens any more. The method's summary should state that a stronger peak overwrites only its own formula's pair and never an entry already in the lists. The example comment about 100.01 and 100.02 stays true as written.

A test should cover the two-segment case above and check that the lists end as 200.05 with B's target and 200.07 with A's target. A second test should start from lists that already hold an entry with the same observed mass and check that this entry is untouched. A third should pass two peaks of one formula with equal intensity and check that the first is kept. That pins down the strict comparison, so the fix does not quietly change tie handling.

@@ -68,13 +68,16 @@
         /// <summary>
         /// Both output lists must be non-null; they are appended to, not cleared. A peak counts
         /// only if it has at least one elemental result, and the formula of its first result is the
-        /// key, so each distinct formula adds one index-aligned pair.
+        /// key, so each distinct formula adds one index-aligned pair. A stronger later peak of a
+        /// formula overwrites that formula's own pair at the position where it was appended, never
+        /// a pair of another formula or an entry that was already in the lists.
         /// </summary>
         public void GetLockMasses(List<ISpectrumData> spectrumDataSegments, List<double> targetMasses, List<double> observedMasses)
         {
-            // Maps each formula to the label mass and intensity of the strongest peak seen so far,
-            // so a later peak of that formula can find and replace the pair already written.
-            Dictionary<string, KeyValuePair<double, double>> lockMassPairs = new Dictionary<string, KeyValuePair<double, double>>();
+            // Maps each formula to the position of its pair in the output lists and the intensity
+            // of the strongest peak seen so far, so a later peak of that formula replaces its own
+            // pair even when another entry holds the same observed mass.
+            Dictionary<string, KeyValuePair<int, double>> lockMassPairs = new Dictionary<string, KeyValuePair<int, double>>();
             if (spectrumDataSegments != null)
             {
                 foreach (var dataSegment in spectrumDataSegments)
@@ -87,12 +90,14 @@
                             // occurrences can only replace it.
                             if (!lockMassPairs.ContainsKey(peak.ElementalResults[0].Formula))
                             {
-                                // Lock Mass pair gets added only for the first time
+                                // Lock Mass pair gets added only for the first time, and its
+                                // position is remembered for any later replacement
+                                int indexOfPair = observedMasses.Count;
                                 observedMasses.Add(peak.LabelPeak);
                                 targetMasses.Add(peak.ElementalResults[0].TheroticalMass);
 
-                                // Keeping track of the peak with the maximum intensity
-                                KeyValuePair<double, double> getMaximumIntensity = new KeyValuePair<double, double>(peak.LabelPeak, peak.Intensity);
+                                // Keeping track of the pair position and the maximum intensity
+                                KeyValuePair<int, double> getMaximumIntensity = new KeyValuePair<int, double>(indexOfPair, peak.Intensity);
                                 lockMassPairs.Add(peak.ElementalResults[0].Formula, getMaximumIntensity);
                             }
                             else if (lockMassPairs.ContainsKey(peak.ElementalResults[0].Formula))
@@ -105,13 +110,13 @@
                                 // mass.
                                 if (peak.Intensity > tempPeak.Value)
                                 {
-                                    // Getting the index and replacing it with the current peak having the maximum intensity
-                                    var indexOfPeak = observedMasses.IndexOf(tempPeak.Key);
+                                    // Replacing this formula's own pair with the current peak having the maximum intensity
+                                    var indexOfPeak = tempPeak.Key;
                                     observedMasses[indexOfPeak] = peak.LabelPeak;
                                     targetMasses[indexOfPeak] = peak.ElementalResults[0].TheroticalMass;
 
-                                    // Storing the current peak as the max intensity
-                                    KeyValuePair<double, double> getMaximumIntensity = new KeyValuePair<double, double>(peak.LabelPeak, peak.Intensity);
+                                    // Storing the current peak as the max intensity, at the same position
+                                    KeyValuePair<int, double> getMaximumIntensity = new KeyValuePair<int, double>(indexOfPeak, peak.Intensity);
                                     lockMassPairs[peak.ElementalResults[0].Formula] = getMaximumIntensity;
                                 }
                             }
